The activity that reads a VM's IP addresses puts every address the guest reports into one list, whichever network interface each belongs to. On a VM with several interfaces, a workflow that needs the management address, say, has no way to tell which entry that is, because the interface number is lost. Let the workflow author optionally name one interface by its device number and get only that interface's addresses. If it has none, the activity should fail with an error that names it. Workflows that leave the setting empty must behave exactly as now.

The loop in Execute walks the keys of vmGuestMetrics.networks and adds ipList[key] to ips for each one. The key serves only to fetch the value and is then forgotten. In XenAPI that key is where the interface is recorded: entries look like 0/ip, 1/ip or 1/ipv6/0, with the device number of the virtual interface before the first slash. So the one piece of information that says which network an address belongs to is at hand in the loop and never reaches the output.

Take a VM whose map holds 0/ip with 10.0.0.5, 1/ip with 192.168.7.20 and 1/ipv6/0 with fe80::1. Today IPList receives all three strings. A later step that wants the address on the second interface has to guess by subnet or by position, and position is a poor guide, since a Dictionary promises no order for its keys. This is the last place where the choice can be made reliably, so the option belongs in this activity and not in something downstream.

I add an optional string property, VIFDevice, registered as a dependency property beside VMInput and placed in the same category. With VIFDevice set to 1, the example above gives 192.168.7.20 and fe80::1. With it left unset, the same map still gives all three addresses, taken from the same enumeration as before, so an existing workflow that knows nothing of the property sees no difference in its list.

One alternative is to change what IPList carries, for instance by prefixing each address with its device number or by handing out the map itself. That would break every workflow that already consumes plain address strings. Another is a switch for address family, but that answers a different question: two interfaces with one IPv4 address each would still be indistinguishable. Filtering on the device keeps the output shape and addresses the actual ambiguity.

I choose a string and not an integer for two reasons. The device number is text in the key, so no conversion is needed, and null is a natural value for no restriction, whereas an integer would need a special number to mean all interfaces. A string can also be bound to another activity's string output. The base class probably expands string properties before Execute reads them, which would let authors use expressions here too; that still has to be checked against the base class, but the filter does not depend on it.

The comparison needs care. A plain prefix test would let device 1 match a key such as 10/ip, and even a prefix that includes the slash would accept an input like 1/ipv6 and quietly turn the setting into a partial key match. The small helper BelongsToDevice therefore cuts the key at the first slash and compares the whole leading part, ordinally, with the requested device. With device 1, the key 1/ipv6/0 matches and 10/ip does not. A key with no slash at all is compared whole, so an odd entry cannot make Substring throw.

Blank input is the other edge. A property grid easily leaves an empty string or stray spaces where the author meant nothing, so I trim the value and treat null, empty and all spaces alike as no restriction. I do not normalise further: 01 is not the same as 1, and a word such as eth0 matches no key of the usual form. Such input ends in the error below and does not silently fall back to the full list, which is the safer outcome for a workflow about to connect somewhere.

When ips ends up empty, the code throws an Exception with Resources.ERR_NoIP_For_VM. With a device chosen, that text alone misleads, because the VM may well have addresses on other interfaces. So in that case I append the device in parentheses: for the example map and device 2, the message is the existing resource text followed by (VIF 2). Without a device, the message stays just the resource text. The exception type is the same in both cases, and IPList is still assigned only after the check has passed.

The existing properties take their captions from localised resources. New resource keys would have to be added outside this class, and a caption pointing at a missing key is worse than a plain one, so I use the standard DisplayName and Description attributes with English text and reuse the existing parameter category. Moving the captions into the resources can follow separately. The header comment says that the values of the networks map are collected, so it needs to mention the optional restriction.

Tests should pin down the three-entry map with the property unset, with 1, with 1 surrounded by spaces, and with 2, checking the full list, the two-address list twice, and the exception whose message ends in (VIF 2). A map holding both 1/ip and 10/ip guards against a slide back to prefix matching. An empty map with no device set should still give the bare resource text.

@@ -2,7 +2,8 @@
  * Defines a workflow activity that reads a VM's IP addresses from its XenAPI guest metrics and
  * outputs them as a list of strings, plus a design-time validator that requires VMInput to be
  * bound. Execute resolves the VM by UUID, follows its guest_metrics reference and collects the
- * values of the networks map. Any missing step throws.
+ * values of the networks map, all of them or only those of the interface named by VIFDevice.
+ * Any missing step throws.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,26 @@
     // Defines a design time property that participates in workflow change
         // tracking.
         public static DependencyProperty VMInputProperty = DependencyProperty.Register("VMInput", typeof(CTXVM), typeof(GetVMIP));
+
+        /// <summary>
+        /// Optional device number of one virtual network interface, for example "0". When it is
+        /// null or blank, the addresses of all interfaces are returned.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(null)]
+        [DisplayName("VIF Device")]
+        [Description("Device number of the network interface whose IP addresses are returned. Leave empty to return the addresses of all interfaces.")]
+        [LocCategory("PropCat_Parameters", typeof(GetVMIP))]
+        [BindTypes(new Type[] { typeof(string) })]
+        public string VIFDevice
+        {
+            get { return (string)this.GetValue(GetVMIP.VIFDeviceProperty); }
+            set { this.SetValue(GetVMIP.VIFDeviceProperty, value); }
+        }
+
+        // Defines a design time property that participates in workflow change
+        // tracking.
+        public static DependencyProperty VIFDeviceProperty = DependencyProperty.Register("VIFDevice", typeof(string), typeof(GetVMIP));
         
         /// <summary>
         /// Typed object so it can bind to either a string or a List&lt;string&gt;; Execute always
@@ -129,15 +150,27 @@
                Dictionary<String,String> ipList = null;
                ipList = vmGuestMetrics.networks;
                List<string> ips = new List<string>();
+               // A blank VIFDevice means no restriction, the same as one that is not set.
+               string device = VIFDevice == null ? String.Empty : VIFDevice.Trim();
                foreach (string key in ipList.Keys)
                {
-                   ips.Add(ipList[key]);
+                   if (BelongsToDevice(key, device))
+                   {
+                       ips.Add(ipList[key]);
+                   }
                }
                // An empty address list is treated as an error, so IPList is only ever set to a
                // non-empty list.
                if(ips.Count==0)
                {
-                   throw new Exception(Resources.ERR_NoIP_For_VM);
+                   string noIPError = Resources.ERR_NoIP_For_VM;
+                   // The VM may have addresses on other interfaces, so the text names the one
+                   // that was asked for.
+                   if (device.Length > 0)
+                   {
+                       noIPError += " (VIF " + device + ")";
+                   }
+                   throw new Exception(noIPError);
                }
              IPList=ips;
            
@@ -162,6 +195,22 @@
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// Tells whether a key of the networks map, such as "0/ip" or "0/ipv6/0", belongs to the
+        /// given device. An empty device accepts every key.
+        /// </summary>
+        private static bool BelongsToDevice(string networkKey, string device)
+        {
+            if (device.Length == 0)
+            {
+                return true;
+            }
+            // The whole part before the first slash is compared, so "1" does not match "10/ip".
+            int slashIndex = networkKey.IndexOf('/');
+            string keyDevice = slashIndex < 0 ? networkKey : networkKey.Substring(0, slashIndex);
+            return String.Equals(keyDevice, device, StringComparison.Ordinal);
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
